The tower entry dialog shows two countdowns, and neither tells the player that time is nearly up: the label looks the same with hours left as with seconds left. Worse, when the job behind a visible countdown can no longer be found, the label keeps its last time, so the player reads a number that no longer means anything.

A countdown that is about to run out should turn red, with the limit adjustable in the inspector and able to be switched off. A visible countdown without a job should show "-". Labels must otherwise keep the colour they were designed with, also after reopening.

UpdateTimes treats its two rows the same way. When the row applies, it switches the root object on, asks JobManager for the job, and if there is one writes Utils.FormatTime of job.LeftTime() into the label. Only the text ever changes there. A player who glances at the dialog has to read the digits to learn that a countdown is about to end, and this dialog is where they decide whether to go into the tower now or later.

The second gap sits in the same few lines. The label is written only inside the check that the job is not null, and the comment above it says outright that a missing job leaves the previous text in place. The row has already been activated by then, so a job that finishes and disappears leaves its last time on screen. That is a frozen countdown which still looks like a live one.

These two belong together. If I only added a red state, a job that vanished during its last seconds would leave a red, frozen time behind, which is a louder version of the existing mistake. The warning is only trustworthy if the label also says when there is nothing left to count. So I settle text and colour in one place, from one look at the job.

For a missing job I want "-". The program's tests already expect that text in the two level labels of this dialog when there is no level to show, so the player meets a sign the dialog already uses. Hiding the row would be the other choice, but row visibility follows IsInKingdom and mineJobId, and I prefer to leave that rule alone: the state says the row applies, and only its time is unknown.

The limit has to be adjustable, and the natural place is a public field beside the label references, since those are what the prefab already fills in. I call it warnLeftTime and start it at 300. LeftTime is probably in seconds, as it goes straight into the time formatter, which makes the default five minutes; that unit is worth confirming. An existing prefab has no stored value for the field, so it picks up the initializer. Zero or below switches the warning off.

I consider passing the limit as a dialog parameter and reject it. The building controller opens this dialog with a null parameter and another caller passes only the name, so both would need to learn about something that is purely presentation. With a field on the component, they keep working exactly as they are and get the default limit.

The colour needs more care than the text. I don't know which colour the designers gave these labels, so writing white for the normal state could quietly restyle them. The safe way is to read the label's own colour at the moment the warning begins, and put that same colour back when it ends. A label that never gets close to its limit then never has its colour touched at all.

That calls for a flag and a saved colour per label. Two loose pairs of fields would work, but the switching logic would then be written twice or take ref arguments. A small private nested class, CountdownWarning, holds one pair and has a single Set method. Set returns at once if the state is unchanged, and this matters: the tick runs every second, and without that check the second red tick would save red as the normal colour and the label could never recover.

Reading the colours up front in OnOpen looks simpler, but it has two drawbacks. It touches both labels even when there is no tower data and UpdateTimes would not use them. It would also store red as the normal colour if the dialog object is reused, which is probably the case, and the label was still red from the previous showing. Saving only on the change from normal to warned avoids both.

Reuse is also why OnClose has to end both warnings. If the dialog closes with a red label and opens again when the payload has no user data, UpdateTimes skips its body and nothing would correct the colour. Ending the warning on close means each showing starts from the designed look. I do it after the second tick handler has been removed, so no later tick turns the label red again, and it does nothing for a label that was not warned.

Take the default limit of 300 and a job whose LeftTime is 301. Under the present lines the label gets the formatted time and keeps its colour, and under the new lines the result is identical. One second later LeftTime is 300. Today only the text moves on; now the same text is written, the comparison is inclusive, and the label turns red. At 299 the state is already warned, so only the text changes. If the job is replaced by one with 4000 left, the saved colour returns.

Now take a row that is on while GetJob returns null, after the label last showed the time for 5. Today the null check skips the write and the time for 5 stays for as long as the row does. With the new lines the label reads "-" and goes back to its normal colour. The same happens if the job is missing the first time the row appears: today whatever text the label already had remains, and now it is "-". I have to reword the comment above the first row, because its claim about the previous text stops being true.

A few smaller points follow. LeftTime is read once per update, so the text and the colour can't disagree across a second boundary. A job that still exists with zero or negative time left counts as within the limit and stays red, which seems right for one about to be cleaned up. Both rows share a single limit; separate limits would be easy later, but nothing in these lines suggests the rows need different treatment. The null check on the payload stays, so a missing payload still leaves the rows untouched.

A test should pin the boundary at 301 and 300, and several ticks below the limit followed by a longer job, checking that the label's first colour returns and not red or plain white. It should give the label an unusual starting colour so that a hard-coded one fails. Further cases are a limit of 0 with a nearly finished job, a missing job on each row giving "-", and closing while red, which must restore the colour before the next opening. The two rows should also be checked together, one warned and one not, to show that their states are independent.

@@ -26,6 +26,10 @@
 	public UILabel labelCurrentLevel;
 	public UILabel labelMaxLevel;
 
+	// A countdown turns red once its left time is at or below this limit. The unit is the one
+	// JobHandle.LeftTime returns. Zero or a negative value switches the warning off.
+	public int warnLeftTime = 300;
+
 	public GameObject rootLeftTime;
 	public UILabel labelLeftTime;
 
@@ -34,6 +38,40 @@
 
 	private UserMerlinTowerData userData;
 	private bool _requestEnter;
+
+	// One state per countdown label, because the two rows can enter and leave the warning
+	// independently of each other.
+	private readonly CountdownWarning _leftTimeWarning = new CountdownWarning();
+	private readonly CountdownWarning _gatherLeftTimeWarning = new CountdownWarning();
+
+	/*
+	 * Switches one countdown label between its own colour and the warning colour. The label's
+	 * colour is read when the warning starts and put back when it ends, so the colour chosen in
+	 * the prefab is kept and a label that is never warned is never touched.
+	 */
+	private class CountdownWarning
+	{
+		private bool _active;
+		private Color _normalColor;
+
+		public void Set (UILabel label, bool active)
+		{
+			// Without this check a second warned tick would save red as the normal colour.
+			if (_active == active)
+				return;
+
+			_active = active;
+			if (active)
+			{
+				_normalColor = label.color;
+				label.color = Color.red;
+			}
+			else
+			{
+				label.color = _normalColor;
+			}
+		}
+	}
 
 	public override void OnOpen (UIControler.UIParameter orgParam)
 	{
@@ -61,6 +99,11 @@
 		MessageHub.inst.GetPortByAction ("magic_tower_over").RemoveEvent (OnMerlinTowerOver);
 		Oscillator.Instance.secondEvent -= OnSecondeTick;
 		DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
+
+		// The labels get their own colour back, so the next opening does not start with a red
+		// countdown left from this one.
+		_leftTimeWarning.Set (labelLeftTime, false);
+		_gatherLeftTimeWarning.Set (labelGatherLeftTime, false);
 	}
 
 	protected void OnMerlinTowerOver (object data)
@@ -86,15 +129,12 @@
 		if(userData != null)
 		{
 			// If a mineFieldJobId or mineJobId job is not found, its row stays visible and the
-			// label keeps its previous text.
+			// label shows "-".
 			if(userData.IsInKingdom)
 			{
 				rootLeftTime.SetActive(true);
 				JobHandle job = JobManager.Instance.GetJob(userData.mineFieldJobId);
-				if(job != null)
-				{
-					labelLeftTime.text = Utils.FormatTime(job.LeftTime(), false, false, true);
-				}
+				UpdateCountdown(labelLeftTime, _leftTimeWarning, job);
 			}
 			else
 			{
@@ -105,16 +145,35 @@
 			{
 				rootGatherLeftTime.SetActive(true);
 				JobHandle job = JobManager.Instance.GetJob(userData.mineJobId);
-				if(job != null)
-				{
-					labelGatherLeftTime.text = Utils.FormatTime(job.LeftTime(), false, false, true);
-				}
+				UpdateCountdown(labelGatherLeftTime, _gatherLeftTimeWarning, job);
 			}
 			else
 			{
 				rootGatherLeftTime.SetActive(false);
 			}
 		}
+	}
+
+	// Writes the text and the colour of one countdown label from its job.
+	private void UpdateCountdown (UILabel label, CountdownWarning warning, JobHandle job)
+	{
+		if(job == null)
+		{
+			// Without a job there is no time to show, and an old time must not look like a
+			// running one.
+			label.text = "-";
+			warning.Set(label, false);
+			return;
+		}
+
+		// Read once, so that the text and the colour belong to the same moment.
+		var leftTime = job.LeftTime();
+		label.text = Utils.FormatTime(leftTime, false, false, true);
+
+		// The limit itself already counts as low. For example, with a limit of 300 the label is
+		// red at 300 and normal at 301.
+		bool isLow = warnLeftTime > 0 && leftTime <= warnLeftTime;
+		warning.Set(label, isLow);
 	}
 
 	private void UpdateUI ()
